In a modular solution, lookup tables do not reliably stay with the module they were loaded from. When two modules share a name but live in different folders, saving puts the tables of both into both files, so they multiply with every load and save. When a module's name differs from its folder name, its tables match no module and its tables.cfg is removed on save. Each table should carry the name, prefix and SubDir of the module whose folder holds its file, and be saved back only there. Tables known only by module name must still be saved.

The trouble starts in Load. For every "$TABLE" line it sets ModuleName to whatever GetModuleNameFromTablesCfgFile makes of the path, which is a folder name, and then walks Solution.Modules.List comparing that string with each module's ModuleName. The loop never stops early, so with several matches the last one supplies ModuleID and SubDir. The full path of the file, which says exactly where the table comes from, is stored in FilePath but plays no part in choosing the module.

Save then repeats the weak comparison. For each module it builds a folder from that module's SubDir, but it picks tables by ModuleName alone. The destination is therefore decided by SubDir and the contents by name. Those two agree only while every module name is unique and equal to the last folder of its SubDir, and nothing in these lines enforces either condition.

Take two modules, both with ModuleName "Pump", with SubDir "A\Pump" and "B\Pump" in that order. The first file holds T1 and the second holds T2. Today both tables get ModuleName "Pump", and both get SubDir "B\Pump" because the later entry overwrites the earlier. On save, both tables pass the name test for both modules, so each file receives T1 and T2. The next load yields four tables, and saving those leaves four in each file. T1 also carries the wrong prefix from the first load onward.

The second case is a module with ModuleName "Pump" and SubDir "Pump01". The folder gives "Pump01", which equals no module name, so ModuleID and SubDir stay unset. When Save reaches that module it looks for tables named "Pump", finds none, and the comment above the loop says what follows: an empty file is deleted again. A load followed by a save is enough to lose the module's own file, which is worse than the duplication.

Both cases have the same cure: decide ownership by location. Save already defines where a module's file lives, namely the Modules folder plus SubDir plus "\VXI". I move that expression into a small helper, GetModuleTablesFolder, and let Load compare the same location with the file it is about to read. Having one definition of the path matters here, because a second copy could drift from the first and bring the mismatch back.

The obvious smaller change is to add a SubDir comparison to the test in Save and leave Load alone. That does not work, since Load is what stamps "B\Pump" on T1; Save would then move T1 out of its own file into the other one. Comparing FilePath in Save is also tempting, but a table that a user creates or reassigns to another module probably has no FilePath, or a stale one. Name and SubDir together are the better key at that point, provided Load fills them in correctly.

In Load I resolve the module once per file, before the first line is read, because every table in a file has the same answer. Paths go through System.IO.Path.GetFullPath on both sides and are compared ignoring case, so a doubled separator or different casing does not defeat the match. If no module has that location, the lookup falls back to the folder name and keeps taking the last match, which is today's rule. If that fails too, ModuleName remains the folder name and ModuleID and SubDir stay unset, as they do now. This also covers the solution-level file, whose folder name normally matches no module.

When the location does match, ModuleName has to become the module's own name instead of the folder's. A caller can notice that in the "Pump01" case, but it is the point of the fix: without it the table would carry a correct SubDir next to a name that still belongs to no module. Where folder and module name already agree, the value is the same as before.

In Save I need a fallback as well. Lookup1DTableView constructs new tables from just the collection and a generated name, and I cannot assume it always sets SubDir afterwards; that is worth checking. FindModuleForTable therefore looks first for a module that agrees on both name and SubDir, and otherwise takes the last module with that name. A table moved to another module by changing ModuleName alone follows its new name, because its old SubDir no longer forms a matching pair. A table with only the shared name "Pump" now lands in one file instead of both.

One trap is comparing list positions in Save. Nothing here rules out two list entries with the same SubDir, perhaps one module used twice with different prefixes. If only the chosen position counted, the other entry would write an empty file over the same path and could delete what had just been saved. So the test compares the SubDir of the owning module with the SubDir of the current one. Entries that share a folder then write identical contents, and the order in which they come does not matter.

With the new lines, the first example gives T1 SubDir "A\Pump" and T2 SubDir "B\Pump", and each file gets back its single table however often the cycle runs. In the second example the table gets ModuleName "Pump" and SubDir "Pump01", and Save writes it to the folder it came from. Copies that earlier saves have already spread are not cleaned up; they look like ordinary tables, and deleting any of them automatically would be a guess. The format of the file does not change.

Tests should pin down the round trip rather than the helpers. I would cover two same-named modules in different folders over two load and save cycles, a module whose name differs from its folder, two entries sharing one SubDir, and a new table with a module name but no SubDir. An ordinary module whose name equals its folder should come back with the same ModuleName, ModuleID and SubDir as today.

@@ -1,8 +1,8 @@
 /*
  * Loads, names and saves the lookup tables kept in tables.cfg files. Load reads each file line by
  * line: a "$TABLE" line starts a new Lookup1DTable, the following lines go to that table's
- * AddLine, and "$END-TABLE" builds its grid. Each table is tagged with its source file, a module
- * name taken from that file's folder, and the matching module's prefix and SubDir. Save validates
+ * AddLine, and "$END-TABLE" builds its grid. Each table is tagged with its source file and with
+ * the name, prefix and SubDir of the module whose folder holds that file. Save validates
  * the dirty tables, then writes each table to the file for its module. In modular solutions it
  * also writes every table into one combined root file.
  */
@@ -61,6 +61,14 @@
                 if (File.Exists(s))
                 {
                     Lookup1DTable table = null;
+                    // The module is settled once per file, by the folder the file lies in. With no
+                    // match the folder name is kept, and ModuleID and SubDir stay unset.
+                    string moduleName = GetModuleNameFromTablesCfgFile(s);
+                    int moduleIndex = FindModuleForFile(s, moduleName);
+                    if (moduleIndex != -1)
+                    {
+                        moduleName = Solution.Modules.List[moduleIndex].ModuleName;
+                    }
                     StreamReader dir = new StreamReader(s, System.Text.Encoding.Default);
                     while (!dir.EndOfStream)
                     {
@@ -72,16 +80,11 @@
                         {
                             table = new Lookup1DTable(this, line, false);
                             table.FilePath = s;
-                            table.ModuleName = GetModuleNameFromTablesCfgFile(s);
-                            // If several modules have this name, the last match in the list sets
-                            // ModuleID and SubDir; with no match both stay unset.
-                            for (int j = 0; j < Solution.Modules.List.Count; j++)
+                            table.ModuleName = moduleName;
+                            if (moduleIndex != -1)
                             {
-                                if (Solution.Modules.List[j].ModuleName == table.ModuleName)
-                                {
-                                    table.ModuleID = Solution.Modules.List[j].prefix;
-                                    table.SubDir = Solution.Modules.List[j].SubDir;
-                                }
+                                table.ModuleID = Solution.Modules.List[moduleIndex].prefix;
+                                table.SubDir = Solution.Modules.List[moduleIndex].SubDir;
                             }
                             _Items.Add(table);
                         }
@@ -103,6 +106,64 @@
             }
         }
 
+        private string GetModuleTablesFolder(int moduleIndex)
+        {
+            return INI.Read("", "$SUPPORTDIR\\Modules\\", "") + Solution.Modules.List[moduleIndex].SubDir + "\\VXI";
+        }
+
+        /// <summary>
+        /// Returns the list position of the module whose folder holds the file. If no module has
+        /// that location, the folder name is looked up as a module name; -1 means no match.
+        /// </summary>
+        private int FindModuleForFile(string strFile, string folderName)
+        {
+            string fullPath = System.IO.Path.GetFullPath(strFile);
+            int moduleIndex = -1;
+            for (int j = 0; j < Solution.Modules.List.Count; j++)
+            {
+                string modulePath = System.IO.Path.GetFullPath(GetModuleTablesFolder(j) + "\\" + TABLESCFG);
+                if (string.Compare(modulePath, fullPath, true) == 0)
+                {
+                    moduleIndex = j;
+                }
+            }
+
+            return moduleIndex != -1 ? moduleIndex : FindModuleByName(folderName);
+        }
+
+        /// <summary>
+        /// Returns the list position of the module that agrees with the table on both name and
+        /// SubDir. A table without such a pair goes by its module name alone.
+        /// </summary>
+        private int FindModuleForTable(Lookup1DTable table)
+        {
+            for (int j = 0; j < Solution.Modules.List.Count; j++)
+            {
+                if (Solution.Modules.List[j].ModuleName == table.ModuleName &&
+                    string.Compare(Solution.Modules.List[j].SubDir, table.SubDir, true) == 0)
+                {
+                    return j;
+                }
+            }
+
+            return FindModuleByName(table.ModuleName);
+        }
+
+        // If several modules have this name, the last one in the list is taken.
+        private int FindModuleByName(string moduleName)
+        {
+            int moduleIndex = -1;
+            for (int j = 0; j < Solution.Modules.List.Count; j++)
+            {
+                if (Solution.Modules.List[j].ModuleName == moduleName)
+                {
+                    moduleIndex = j;
+                }
+            }
+
+            return moduleIndex;
+        }
+
         public void AddNewTable(Lookup1DTable table)
         {           
             _Items.Add(table);      
@@ -174,11 +235,11 @@
             }
 
             // Each module gets its own VXI\tables.cfg under its SubDir, created if missing,
-            // holding only the tables whose ModuleName matches that module; an empty file is
-            // deleted again.
+            // holding only the tables whose owning module has that SubDir; an empty file is
+            // deleted again. Modules that share a SubDir each write the same tables.
             for (int j = 0; j < Solution.Modules.List.Count; j++)
             {
-                PathPattern = INI.Read("", "$SUPPORTDIR\\Modules\\", "") + Solution.Modules.List[j].SubDir + "\\VXI";
+                PathPattern = GetModuleTablesFolder(j);
                 if (!Directory.Exists(PathPattern))
                 {
                     Directory.CreateDirectory(PathPattern);
@@ -188,7 +249,9 @@
                 bool atLeastOneTableSaved = false;
                 for (int i = 0; i < _Items.Count; ++i)
                 {
-                    if (_Items[i].ModuleName == Solution.Modules.List[j].ModuleName)
+                    int owner = FindModuleForTable(_Items[i]);
+                    if (owner != -1 &&
+                        string.Compare(Solution.Modules.List[owner].SubDir, Solution.Modules.List[j].SubDir, true) == 0)
                     {
                         SaveTablesCfg(ref dir, _Items[i]);
                         _Items[i].IsDirty = false;
